Saved plugin settings record the type name of every object, and that name is the only link back to the class. Once a plugin author renames a settings class, or moves it to another namespace or assembly, older JSON no longer resolves and the configuration comes back as null.

Plugins should be able to declare the former names of a non-generic type, so that older JSON restores the current one. This must also work where the old name is a type argument inside a generic type name. Conflicting or unusable declarations should be rejected immediately. Undeclared names, the permitted types and the JSON we write must stay as they are.

The JSON carries a type name for every object, and on read the binder's BindToType receives that name as an assembly part and a type part. Today it passes both unchanged to base.BindToType and then runs IsAllowed on whatever comes back. The stored text is therefore tied to the exact namespace, class name and assembly that existed when the settings were saved.

That is fragile for plugin settings, because the data outlives the code. A rename is an ordinary refactoring, yet it breaks every configuration already stored. The loss is also quiet: as the header comment says, FromJsonSafe and the AsConfigParameters methods turn JsonException failures into null after logging them at debug level. A caller then probably treats the plugin as never configured.

Take a stored value of {"$type":"Plugin.FtpSettings, Plugin","Port":21}, where the class is now Plugin.TransferSettings in the same assembly. Under the present lines, BindToType asks the base binder for Plugin.FtpSettings in Plugin. No such type exists, so the base binder should fail with a JsonSerializationException, and AsConfigParameters returns null. The port is still in the text, but nobody gets it.

With the new lines, the plugin first calls RegisterRenamedType<TransferSettings>("Plugin.FtpSettings"). BindToType then finds that pair of names in the map and gets TransferSettings without asking the base binder. The type passes through the same IsAllowed call as before, and the serializer fills in a TransferSettings whose Port is 21, provided the property kept its name.

The binder is the right place for this, because every recorded name passes through it, whether it belongs to the outer settings object or to a nested one. The obvious alternative is to replace the old name in ParametersJson before deserializing. That would work on raw text, where the same characters could also occur in an ordinary string value, and it would miss direct callers of FromJson. A lookup on names the serializer has already separated has neither problem.

I also consider an attribute on the settings class that lists its former names. It reads well, but the binder starts from a name and has no type yet, so it would have to scan loaded assemblies to find the attribute. The result would then depend on which assemblies happen to be loaded. An explicit call during plugin start-up is simpler and predictable, at the price that it must happen before the first read.

Generic type names need separate care. A dictionary is written as a JSON object, so it gets a type name too, and that name can contain a settings type as an argument: System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Plugin.OldItem, Plugin]]. A lookup of the whole name finds nothing here. If only whole names were handled, a renamed outer class would load while a dictionary inside it still made the read fail.

For those names, UpdateTypeArguments goes through the bracketed arguments and replaces only the registered ones. If Plugin.OldItem is now Plugin.Item, the example becomes the same dictionary name with [Plugin.Item, Plugin] as its second argument, while [System.String, mscorlib] stays untouched. The pattern keeps array ranks apart, so [Plugin.OldItem[], Plugin] becomes [Plugin.Item[], Plugin]. The outer name of a nested generic argument does not match by itself, but the search continues to the arguments within it.

The replacement uses the full type name and the simple assembly name, which is the short form the serializer writes by default. The base binder therefore receives the name that a fresh save of the same dictionary would contain, and it resolves in the same cases. An assembly-qualified name with a version would make old data depend on version matching that current data does not need. Arguments that carry a version do not match the pattern and go through unchanged.

Registration is strict where a mistake would otherwise surface only much later. Missing names are refused, and so are generic and array types, because the map holds one plain type per former name. Declaring the same pair twice for the same type is harmless, which matters if plugin start-up runs more than once. Declaring it for a different type throws InvalidOperationException, since the first type would otherwise silently win. The map is a ConcurrentDictionary because the serializer settings are static and reads can overlap with a late registration.

There are three ways to register. The one-argument generic form covers a rename within the same assembly and takes the assembly name from the current type. The two-argument form covers a move between assemblies. The form that takes a Type suits a host that discovers plugin classes by reflection and has no type argument to write down.

Names are compared exactly, including the + that separates a nested class from its outer class. Renaming an outer class therefore means declaring each nested settings class as well. Chains do not need following: if a class is renamed twice, both earlier names are declared for the class that exists now. A registered name wins even when a type of that name still exists, so a plugin can keep an obsolete class around for other reasons.

The writing side needs no new code. ToJson works from the object's actual type, and I do not override how the binder turns a type into a name. Old JSON therefore stays valid as it is, and a configuration that is loaded and saved again is stored under the current name. Renamed properties are a different matter, which the serializer's own property attributes already cover.

Tests should use a former name that resolves to nothing and check that before registration AsConfigParameters gives null and FromJson throws a JsonSerializationException, and that afterwards both give the current class with its values. Others should cover a move between assemblies, a former name as a dictionary argument, and the same argument as an array. Two more should pin down that repeating a declaration is accepted while a conflicting one throws. A last one should register a type the binder does not permit and confirm that reading still refuses it, because IsAllowed looks at the resolved type in both cases.

@@ -3,14 +3,18 @@
  * general JSON helpers plus a binary deep clone. All JSON goes through one settings object that
  * writes a type name for every object, which lets the abstract ConfigParameters be restored as its
  * concrete subclass, while a custom binder limits which named types may be created on read.
+ * Types that were renamed or moved can be registered under their former names, so that JSON written
+ * before the rename is restored as the current type.
  * FromJsonSafe, and the AsConfigParameters methods through it, turn JsonException failures into
  * null after logging them at debug level.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using ValteMex.HighAvailability.Contract.Model;
@@ -22,6 +26,10 @@
     {
         private static Log _log = new Log();
         /// <summary>
+        /// Former type names declared through RegisterRenamedType; the binder consults them on read.
+        /// </summary>
+        private static readonly RenamedTypeMap _renamedTypes = new RenamedTypeMap();
+        /// <summary>
         /// TypeNameHandling.Objects records each object's type name in the JSON so polymorphic
         /// settings round-trip; the binder vets those names on read.
         /// </summary>
@@ -33,9 +41,12 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // The base binder resolves the name first and the check runs on the resolved type;
-                // a refusal throws a JsonException subtype, which FromJsonSafe turns into null.
-                var type = base.BindToType(assemblyName, typeName);
+                // A registered former name stands for its current type. Any other name goes to the
+                // base binder, after former names among its type arguments have been replaced.
+                // Either way the check runs on the resolved type; a refusal throws a JsonException
+                // subtype, which FromJsonSafe turns into null.
+                var type = _renamedTypes.Find(assemblyName, typeName)
+                    ?? base.BindToType(assemblyName, _renamedTypes.UpdateTypeArguments(typeName));
                 if (!IsAllowed(type))
                 {
                     throw new JsonSerializationException(StringExtensions.SafeFormat("Type {0} is not permitted for deserialization.", typeName));
@@ -78,6 +89,105 @@
             }
         }
         
+        /// <summary>
+        /// Maps former type names, as they stand in older JSON, to the types that replaced them.
+        /// </summary>
+        private sealed class RenamedTypeMap
+        {
+            // Matches one non-generic type argument in the form the serializer writes, with array
+            // ranks kept apart; example: "[Plugin.Item[], Plugin]" gives the type "Plugin.Item",
+            // the ranks "[]" and the assembly "Plugin".
+            private static readonly Regex TypeArgument =
+                new Regex(@"\[(?<type>[^\[\],]+)(?<ranks>(?:\[,*\])*), (?<assembly>[^\[\],]+)\]");
+
+            private readonly ConcurrentDictionary<string, Type> _currentTypes = new ConcurrentDictionary<string, Type>();
+
+            public void Add(string assemblyName, string typeName, Type currentType)
+            {
+                // Repeating a registration is harmless; only a different target is a conflict.
+                var registeredType = _currentTypes.GetOrAdd(GetKey(assemblyName, typeName), currentType);
+                if (registeredType != currentType)
+                {
+                    throw new InvalidOperationException(StringExtensions.SafeFormat("Former type name {0} is already registered for type {1}.", typeName, registeredType.FullName));
+                }
+            }
+
+            public Type Find(string assemblyName, string typeName)
+            {
+                Type currentType;
+                return _currentTypes.TryGetValue(GetKey(assemblyName, typeName), out currentType) ? currentType : null;
+            }
+
+            public string UpdateTypeArguments(string typeName)
+            {
+                return TypeArgument.Replace(typeName, UpdateTypeArgument);
+            }
+
+            private string UpdateTypeArgument(Match argument)
+            {
+                var currentType = Find(argument.Groups["assembly"].Value, argument.Groups["type"].Value);
+                if (currentType == null)
+                {
+                    return argument.Value;
+                }
+                // Simple assembly name, as in newly written JSON.
+                return "[" + currentType.FullName + argument.Groups["ranks"].Value + ", " + currentType.Assembly.GetName().Name + "]";
+            }
+
+            private static string GetKey(string assemblyName, string typeName)
+            {
+                return typeName + ", " + assemblyName;
+            }
+        }
+
+        /// <summary>
+        /// Declares the former name of a type that was renamed within its assembly.
+        /// </summary>
+        /// <typeparam name="T">Current type</typeparam>
+        /// <param name="formerTypeName">Former full name, including the namespace.</param>
+        public static void RegisterRenamedType<T>(string formerTypeName)
+        {
+            RegisterRenamedType(typeof(T), formerTypeName, typeof(T).Assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Declares the former name of a type that was moved from another assembly.
+        /// </summary>
+        /// <typeparam name="T">Current type</typeparam>
+        /// <param name="formerTypeName">Former full name, including the namespace.</param>
+        /// <param name="formerAssemblyName">Simple name of the former assembly.</param>
+        public static void RegisterRenamedType<T>(string formerTypeName, string formerAssemblyName)
+        {
+            RegisterRenamedType(typeof(T), formerTypeName, formerAssemblyName);
+        }
+
+        /// <summary>
+        /// Declares a former name of the given type. Must run before JSON with that name is read.
+        /// </summary>
+        /// <param name="currentType">Current type; neither generic nor an array.</param>
+        /// <param name="formerTypeName">Former full name, including the namespace.</param>
+        /// <param name="formerAssemblyName">Simple name of the former assembly.</param>
+        public static void RegisterRenamedType(Type currentType, string formerTypeName, string formerAssemblyName)
+        {
+            if (currentType == null)
+            {
+                throw new ArgumentNullException("currentType");
+            }
+            if (currentType.IsGenericType || currentType.HasElementType)
+            {
+                throw new ArgumentException("A generic or array type cannot replace a former type name.", "currentType");
+            }
+            if (string.IsNullOrEmpty(formerTypeName))
+            {
+                throw new ArgumentException("The former type name is required.", "formerTypeName");
+            }
+            if (string.IsNullOrEmpty(formerAssemblyName))
+            {
+                throw new ArgumentException("The former assembly name is required.", "formerAssemblyName");
+            }
+            _renamedTypes.Add(formerAssemblyName, formerTypeName, currentType);
+        }
+
         public static T AsConfigParameters<T>(this ConfigParametersJson param)
             where T : ConfigParameters
         {
@@ -101,7 +211,7 @@
                 return null;
             }
             // Deserializes as the abstract base, so the recorded type name decides which concrete
-            // class is built.
+            // class is built; a registered former name builds the class that replaced it.
             return AsConfigParameters<ConfigParameters>(param);
         }
 
@@ -121,21 +231,35 @@
             return config;
         }
 
+        /// <summary>
+        /// Records the actual type of each object, so settings that are saved again after a rename
+        /// are stored under the current name.
+        /// </summary>
         public static string ToJson(object o)
         {
             return JsonConvert.SerializeObject(o, _serializerSettings);
         }
 
+        /// <summary>
+        /// Reads JSON written by ToJson, including JSON that holds registered former type names.
+        /// </summary>
         public static T FromJson<T>(string value)
         {
             return JsonConvert.DeserializeObject<T>(value, _serializerSettings);
         }
 
+        /// <summary>
+        /// As FromJson{T}, with the result type taken from the recorded or registered name alone.
+        /// </summary>
         public static object FromJson(string value)
         {
             return JsonConvert.DeserializeObject(value, _serializerSettings);
         }
 
+        /// <summary>
+        /// As FromJson{T}, but a JsonException gives the default value. This includes the former
+        /// name of a renamed type that was not registered.
+        /// </summary>
         public static T FromJsonSafe<T>(string value)
         {
             try
